The basketball HUD shows wrong numbers. Once the score reaches 10, the in-game counter always shows "10", whatever the real score is. The game-over check also never marks the game as finished. Every later check plays the game-over sound again and redraws the result. The last digit of a previous game's result stays on screen into the next game. Lives can fall below zero, and large scores can load images that are not digits. The score, lives and final result should always show their real two-digit value, and the game-over should happen once per game.

The HUD keeps three two-slot numbers: the running score in score02/score03, the remaining lives in life01/life02, and the final result in over02/over03. Every one of them draws its digits by hand. Each does it a little differently, and two of them get it wrong.

Goal adds to the static score. It then loads image `score` into score02 when the score is below 10. Otherwise it loads SelectTextut (1) and SelectTextut (0), which are fixed constants. A score of 23 therefore shows "10", and so does 57. The comment above the branch even describes this ("any score of 10 or more loads images 1 and 0"), so the behaviour is written into the code and is not an accident of data. Check already splits a score the right way with score / 10 and score % 10. The two views of the same number disagree as soon as the player gets past nine baskets.

Toulan decrements life with no floor. It then has a branch for `life <= 10` that draws life % 10 in life01. It also has an else branch computing `life - (life % 10 * 10)`, which gives the tens digit only when the two digits are equal, as in 11 or 22. With the ten lives ResetGame hands out, the else branch is never reached, but it is wrong code waiting for a larger starting value. The live problem is the missing floor. Each further call after the last life drives life to -1, -2 and so on. -1 % 10 is -1 in C#, so SelectTextut(-1) asks for an image that does not exist and the slot goes blank. Lanqiu calls Toulan directly, and nothing in these lines stops it from doing so after the game is over.

Check is the game-over trigger. Its condition is `life <= 0 && isGame`, and inside it sets `isGame = true`, which is a no-op. Lanqiu calls Check with PlayAudio, probably on every throw or frame. Once lives are gone the condition therefore stays true, and every subsequent call redraws the result and fires Play again. The assignment looks like it was meant to latch the end of the game. I cannot simply flip it to `isGame = false`, because OnGUI uses isGame to pick the button. isGame being true offers the "normal" return button. Setting it false at game over would replace that with the "game" start button, and the player would lose the way back to normal mode. The end of a game needs its own state. I will add a private static isOver flag and leave isGame alone.

ResetGame clears over01 and over02 but never over03. After a game that ends with a score of 10 or more, over03 keeps the units digit. That digit then sits on screen for the whole of the next game until Check rewrites it. ResetNormal does null over03, so only the restart path is affected.

There is one more range issue. The slots are two digits wide, but nothing bounds the score. At a score of 100 or more, score / 10 is 10 or more, and SelectTextut loads images such as 11 or 25. Judging by ResetGame, those are the multiplication sign and the label, not digits. Clamping what is drawn to 0 through 99 keeps every loaded index in 0 to 9. The stored score itself stays untouched.

Since all three numbers follow the same convention, I will give them one private static helper, ShowNumber. The convention is: below 10, the digit goes in the first slot and the second is nulled; from 10 on, tens go first and units second. The helper takes the two GUITexture slots and a value, clamps the value with Mathf.Clamp to 0..99, and applies that rule. This matches every existing caller's slot layout. A score of 7 fills only score02 and nulls score03, as today. Ten lives give life01 = 1 and life02 = 0, as ResetGame already draws it. A result below 10 goes in over02 with over03 nulled, as Check already does. Mathf is in UnityEngine, which the file already imports, so nothing new is needed there.

The alternative would be to patch each site separately: fix the constants in Goal, add a floor and a corrected else branch in Toulan, and leave Check's arithmetic alone. That keeps four copies of the same digit logic. Two of them were already wrong, and none of them clamps. One helper is less code and makes the three displays agree by construction.

With the helper in place, Goal becomes a single call on score02/score03, and its comment has to say that scores of 10 and up are split into tens and units. Toulan only decrements while life is above 0 and then redraws through the helper, so life rests at 0. Check's condition and the value it sees are unchanged by the floor, because it tests `life <= 0`.

Check gains `!isOver` in its condition. It still loads image 25 into over01, draws the score through the helper into over02/over03, and sets isOver = true where the no-op assignment was. The first call after the lives run out now shows the result and plays the sound once. Later calls do nothing until a reset. ResetGame and ResetNormal both set isOver back to false, so a new game or a return to normal mode re-arms the check. ResetGame also nulls over03 and draws its life and score through the helper. The results are the same images as before: 1 and 0 for lives, and 0 with a null for the score.

Take a concrete example. With 10 lives and 23 baskets, the current lines show "10" in the score slots during play. After the tenth miss the result reads 2 and 3, and every later Check call replays the sound. With the new lines the score slots show 2 and 3 as soon as the 23rd basket lands, the result shows 2 and 3, and the sound plays once.

A second example is a player who reaches 105. Today the HUD still reads "10". If the game ends there, Check loads image 10 and image 5 for the result, and image 10 is not a digit in this sheet's numbering. After the change both the score and the result display as 99.

Tests should cover several cases. Goal should put the right tens and units into score02/score03 for 9, 10, 23 and 99, and should clamp at 100 and above. Toulan, called eleven times after ResetGame, should leave life at 0 and life01 showing 0. Check should invoke its delegate exactly once no matter how often it is called after the lives are gone, and again once per game after ResetGame. ResetGame should leave over03 null even when the previous result had two digits.

For callers, nothing changes in signatures. Lanqiu's calls to Check, Toulan, Goal, ResetGame and ResetNormal compile as before, and the component is still added the same way. The differences a caller can notice are the corrected digits, lives that no longer go below zero, and Check invoking its delegate only once per game.

@@ -35,6 +35,9 @@
 
 	private Rect button_rect;
 	private static bool isGame;
+	// Set once Check has shown the final result, so the game over happens only once per game.
+	// Cleared by ResetGame and ResetNormal.
+	private static bool isOver;
 
 	public static ParticleSystem over_particle;
 
@@ -103,51 +106,36 @@
 	public static void Goal(int s){
 		score += s;
 
-        // Two digit slots: a score of 7 fills only score02, while any score of 10 or more loads
-        // images 1 and 0.
-        if (score < 10)
-		{
-			score02_texture.texture = SelectTextut (score);
-			score03_texture.texture = null;
-		} else {
-			score02_texture.texture = SelectTextut (1);
-			score03_texture.texture = SelectTextut (0);
-		}
-	}
-
-	/// <summary>
-	/// Each call removes one life and redraws the life digits.
+        // Two digit slots: a score of 7 fills only score02, while a score of 10 or more is split
+        // into tens and units, e.g. 23 loads images 2 and 3.
+        ShowNumber (score02_texture, score03_texture, score);
+	}
+
+	/// <summary>
+	/// Each call removes one life and redraws the life digits. Lives stop at 0, so calls after the
+	/// last life leave the display at 0.
 	/// </summary>
 	public static void Toulan(){
-		life--;
-
-		if (life <= 10) {
-			life01_texture.texture = SelectTextut (life % 10);
-			life02_texture.texture = null;
-		} 
-		else {
-			life01_texture.texture = SelectTextut (life - (life % 10 * 10));
-			life02_texture.texture = SelectTextut (life % 10);
-		}
-	}
-
-	/// <summary>
-	/// Runs only when lives are gone while a game is active. A score above 9 is split into tens and
-	/// units, e.g. 23 gives images 2 and 3. Play must be non-null.
+		if (life > 0) {
+			life--;
+		}
+
+		ShowNumber (life01_texture, life02_texture, life);
+	}
+
+	/// <summary>
+	/// Runs only when lives are gone while a game is active, and only once per game: the first call
+	/// draws the final score and calls Play, later calls do nothing until ResetGame or ResetNormal.
+	/// A score above 9 is split into tens and units, e.g. 23 gives images 2 and 3. Play must be
+	/// non-null.
 	/// </summary>
 	public static void Check(AudioDelegate Play){
-		if (life <= 0 && isGame) {
-			if (score < 10){
-				over01_texture.texture = SelectTextut (25);
-				over02_texture.texture = SelectTextut (score);
-				over03_texture.texture = null;
-			} else{
-				over01_texture.texture = SelectTextut (25);
-				over02_texture.texture = SelectTextut (score / 10);
-				over03_texture.texture = SelectTextut (score % 10);
-			}
-
-			isGame = true;
+		if (life <= 0 && isGame && !isOver) {
+			over01_texture.texture = SelectTextut (25);
+			ShowNumber (over02_texture, over03_texture, score);
+
+			// isGame stays true so the return button is still offered after the game ends.
+			isOver = true;
 
             //play the music
             Play();
@@ -161,14 +149,14 @@
     {
         life = 10;
         score = 0;
-        life01_texture.texture = SelectTextut(life / 10);
-        life02_texture.texture = SelectTextut(life % 10);
+        ShowNumber(life01_texture, life02_texture, life);
         score01_texture.texture = SelectTextut(25);
-        score02_texture.texture = SelectTextut(0);
-        score03_texture.texture = null;
+        ShowNumber(score02_texture, score03_texture, score);
         over01_texture.texture = null;
         over02_texture.texture = null;
+        over03_texture.texture = null;
         isGame = false;
+        isOver = false;
 
         ball_texture.texture = SelectTextut(24);
         multiplication_texture.texture = SelectTextut(11);
@@ -181,6 +169,7 @@
     {
         life = 10;
         score = 0;
+        isOver = false;
     
         ball_texture.texture = null;
         multiplication_texture.texture = null;
@@ -281,6 +270,23 @@
 		return Resources.Load<Texture2D>(path);
 	}
 
+	/// <summary>
+	/// Draws a number into a pair of digit slots. Below 10 the single digit goes in the first slot
+	/// and the second is cleared; otherwise the first slot gets the tens and the second the units,
+	/// e.g. 23 gives images 2 and 3. The value is clamped to 0..99 so only digit images 0 to 9 are
+	/// ever loaded.
+	/// </summary>
+	private static void ShowNumber(GUITexture first, GUITexture second, int value){
+		value = Mathf.Clamp (value, 0, 99);
+		if (value < 10) {
+			first.texture = SelectTextut (value);
+			second.texture = null;
+		} else {
+			first.texture = SelectTextut (value / 10);
+			second.texture = SelectTextut (value % 10);
+		}
+	}
+
     void OnDisable()
     { 
         SetTextureAct(false);
